When the printer interface fails to start, it closes with the same exit code as a clean run, and nothing is logged at that point. Whoever launches it cannot tell a wrong argument count from a failed driver initialization or an unexpected exception. Also, if initialization throws partway, the controller is never finalized, although it is when initialization merely returns a failure.

Startup failures should end the process with distinct exit codes: 1 for a wrong number of arguments, 2 for failed initialization, 3 for an exception. A controller whose initialization was attempted and failed should always be finalized.

The startup handler has three ways to give up: the argument count is wrong, `Initialize` on the main controller returns something other than zero, or an exception reaches the bare `catch`. All three end in `this.Shutdown()` without an argument, and that overload means exit code 0. The comment at the top of the handler says that nothing is logged there, so from outside the process these failures look identical to each other and to an ordinary close.

There is a second gap in the same lines. When `Initialize` returns a nonzero value, the handler calls `Finalize` before shutting down. When `Initialize` throws, control jumps straight to the `catch`, which only shuts down. Whatever the controller acquired before the throw is left as it is. An exception halfway through is probably the case where cleanup matters most, since this is driver initialization, so the two kinds of failure should be treated alike.

Both gaps have one cause: the handler decides and acts at the same spot, three times over, and no place knows why startup failed. I want the handler to work out a single result first and then act on it once. The result can be an enum whose numeric values are the exit codes, with `Success` as 0, `InvalidArguments` as 1, `InitializeFailed` as 2 and `UnexpectedError` as 3. Shutting down then becomes one statement at the end, taken only when the result is not `Success`.

I considered simply passing a literal number to each of the three `Shutdown` calls. That would give distinct codes, but it leaves the missing `Finalize` on the exception path and scatters numbers that a launcher may come to depend on. Named values in one place, with a comment that they must not be renumbered, are easier to keep stable. I keep the enum private and nested in `App`, because other code in the program only needs the process exit code, and nesting avoids a clash with any type of that name elsewhere in the namespace.

For the cleanup, calling `Finalize` from the handler's `catch` is tempting but wrong. That `catch` also receives exceptions from before the controller is touched, for instance from building `PrinterInterfaceService`. Going through the `MainController` property there would create a controller just to finalize it, and if its constructor were the thing that threw, it would throw a second time inside the `catch`. The cleanup has to sit around the `Initialize` call itself.

So initialization moves into its own method. It fetches the controller from the property before entering a `try`, so that a failing constructor passes to the handler with no cleanup attempted. The result starts as `UnexpectedError`, becomes `Success` or `InitializeFailed` once `Initialize` returns, and a `finally` block finalizes the controller whenever the result is not `Success`. If `Initialize` throws, the result still holds its starting value, the `finally` block runs `Finalize`, and the exception continues to the handler, which reports `UnexpectedError`.

`Finalize` may itself throw on a half-initialized controller. In the present code such an exception after a failed `Initialize` lands in the outer `catch` and the application still shuts down. If I let it escape the new method, it would turn an `InitializeFailed` into an `UnexpectedError` and hide the real reason. I therefore swallow it around the `Finalize` call only, with a comment saying why. This matches the present tolerance, where any startup exception leads to a quiet shutdown.

Take an empty argument array. Today the `else` branch calls `this.Shutdown()` and the exit code is 0. With the new lines the result is `InvalidArguments` and the process asks to shut down with 1. No controller is created by the handler on that path, either before or after, so there is nothing to finalize.

Now take the single argument "/sa". If `Initialize` returns 5, today the controller is finalized and the exit code is 0; afterwards it is finalized and the code is 2. The value 5 itself is not passed on, because any nonzero result counts as one kind of failure here and a raw value could collide with the other codes. If `Initialize` throws instead, today there is no `Finalize` and the code is 0; afterwards `Finalize` is called once and the code is 3. If it returns 0, the handler ends without calling `Shutdown`, as it does now.

A null argument array deserves a word, because the constructor's comment describes it. The length check throws, the handler's `catch` takes it, and the application shuts down. That remains so, with `UnexpectedError` as the code, and the comment should say it. The entry point constructs `App` from its argument array, and the constructor's signature does not change, so that call is unaffected. The comment in the `MainController` property also ties the shared instance to `OnStartup`, which stops being accurate once initialization has its own method, so I reword it.

Two things outside these lines still have to be checked. The exit code given to `Shutdown` should reach the process through WPF, but the entry point must not replace it with a return value of its own. Also, anything that launches this program and reacts to a nonzero exit code will start to notice startup failures it has missed until now. That is the purpose, but an automatic restart on nonzero, if one exists, would behave differently.

A test should pin down the code for each outcome: 1 for no arguments and for two, 2 for a nonzero return from `Initialize`, 3 for a throw, and no shutdown on success. It should also check that `Finalize` runs exactly once after a nonzero return and after a throw, and not at all after success or when the controller's constructor fails. The last case worth covering is `Finalize` throwing after a nonzero return, where the code must stay 2. The controller is built directly in the property, so such a test probably needs a way to substitute it, or else a manual run with a forced failure.

@@ -15,6 +15,18 @@
         private readonly string[] _args;
 
         /// <summary>
+        /// Result of the startup, used as the exit code of the process when it failed.
+        /// The launching side may rely on the values, so they must not be renumbered.
+        /// </summary>
+        private enum StartupExitCode
+        {
+            Success = 0,            //Application keeps running
+            InvalidArguments = 1,   //Number of arguments is not one
+            InitializeFailed = 2,   //Initialize returned a nonzero result
+            UnexpectedError = 3     //An exception stopped the startup
+        }
+
+        /// <summary>
         /// It gets instance of App.
         /// </summary>
         internal static new App Current => Application.Current as App;
@@ -26,7 +38,7 @@
 
         /// <summary>
         /// The arguments are kept for OnStartup. A null array would make its Length check throw,
-        /// and that path ends in Shutdown.
+        /// and that path ends in Shutdown with the exit code UnexpectedError.
         /// </summary>
         internal App(string[] args)
         {
@@ -40,7 +52,7 @@
         {
             get
             { 
-                // Created on first use, so Initialize and Finalize in OnStartup act on the same
+                // Created on first use, so the startup and all later users act on the same
                 // instance.
                 if (_Controller == null)
                 { _Controller = new MainController(); }
@@ -49,13 +61,15 @@
 
         /// <summary>
         ///It is processing of the application boot.
+        ///A failed boot shuts the application down with the matching StartupExitCode.
         /// </summary>
         /// <param name="sender">The object which is firing the event.</param>
         /// <param name="e">StartupEventArgs.</param>
         private void OnStartup(Object sender, StartupEventArgs e)
         {
             // Any exception during startup only shuts the application down, and nothing is logged
-            // here.
+            // here. The exit code is what tells the failures apart.
+            StartupExitCode result;
             try
             {
                 // Exactly one argument is required, and none or several shut down. Only "/sa" sets
@@ -69,18 +83,47 @@
                     _Service = new PrinterInterfaceService();
 
                     //Start driver initialize
-                    if (MainController.Initialize() != 0)    //Failure
-                    {
-                        // Any nonzero result from Initialize counts as failure.
-                        MainController.Finalize();
-                        this.Shutdown();
-                    }
+                    result = InitializeController();
                 }
                 else
-                { this.Shutdown(); }
+                { result = StartupExitCode.InvalidArguments; }
             }
             catch
-            { this.Shutdown(); }
+            { result = StartupExitCode.UnexpectedError; }
+
+            if (result != StartupExitCode.Success)
+            { this.Shutdown((int)result); }
+        }
+
+        /// <summary>
+        /// It initializes MainController, and finalizes it again when that did not succeed.
+        /// </summary>
+        /// <returns>Success or InitializeFailed. An exception from Initialize is passed on.</returns>
+        private StartupExitCode InitializeController()
+        {
+            // Taken before the try, so that a failing constructor is not followed by Finalize.
+            MainController controller = MainController;
+            StartupExitCode result = StartupExitCode.UnexpectedError;
+            try
+            {
+                // Any nonzero result from Initialize counts as failure.
+                result = (controller.Initialize() == 0)
+                    ? StartupExitCode.Success
+                    : StartupExitCode.InitializeFailed;
+            }
+            finally
+            {
+                // The result is still UnexpectedError here when Initialize has thrown.
+                if (result != StartupExitCode.Success)
+                {
+                    // An exception from Finalize must not hide the reason of the failure.
+                    try
+                    { controller.Finalize(); }
+                    catch
+                    { }
+                }
+            }
+            return result;
         }
 
     }
